When the part-platform path is not registered, the resource path comes back as "\Resource\", which looks valid but points at the root of the current drive, so callers cannot tell that nothing is installed. It should come back empty, like the other paths. A registered path that already ends in a separator should also give a clean resource path, without a doubled separator.

GetResourcePath takes whatever GetPartPlatformPath returns and appends a backslash and "Resource\" to it without looking at it. The header comment says that a missing key, a missing value or an empty path comes back as an empty string, so an empty base is an expected result. Here it turns into a path that seems usable. The cause is simply that the concatenation assumes a non-empty base with no separator at the end.

With an empty part-platform path, the present expression gives "\Resource\". Windows reads that as a folder at the root of the current drive, so a check for an empty string passes and a later file access probably fails far from the real cause, or hits an unrelated folder. With the new lines the same input gives an empty string. With "D:\Part\" the present result is "D:\Part\\Resource\"; the new one is "D:\Part\Resource\". A base of "D:\Part" gives "D:\Part\Resource\" both before and after, which is the case that must not move.

The doubled separator is milder, since Windows usually tolerates it, but it breaks comparisons of paths as text. Other code in the program joins this same part-platform path with Path.Combine, which accepts a base with or without a trailing separator, so a registered value ending in one would probably go unnoticed there. I considered Path.Combine here too. It would turn an empty base into the relative "Resource", so the empty check is needed anyway, and it would not supply the trailing backslash that the result has today. On .NET Framework it also turns a bare "D:" into "D:Resource", which is relative to the current folder on that drive, where today's result is "D:\Resource\". Trimming separators and keeping the concatenation avoids both surprises.

I trim both the backslash and the forward slash, because either may end a path on Windows. A drive root works out: "D:\" is cut to "D:" and then becomes "D:\Resource\". A value consisting only of a backslash still gives "\Resource\", which is right, because in that case the root really is what was registered. So the emptiness test has to look at the value before trimming, not after. Separators inside the path are left alone.

The visible change for callers is the empty result. Anyone who appends a file name without checking now gets a bare relative name instead of a rooted one, so callers of GetResourcePath still have to be checked for that. The header and the returns text should state the rule, since it is now part of what the method promises. A test should pin down the empty base, "D:\Part", "D:\Part\", "D:\Part/" and "D:\", and confirm that every non-empty result ends in exactly one backslash.

@@ -1,8 +1,9 @@
 /*
  * Resolves install paths from the Windows registry. Each getter asks CRegKeyHelper for a key path
  * and a value name, then GetValue reads that value as a string. A missing key, a missing value or
- * an empty path comes back as an empty string, and GetResourcePath builds on the part-platform
- * path.
+ * an empty path comes back as an empty string. GetResourcePath builds on the part-platform path
+ * and follows the same rule: without a part-platform path there is no resource path either, and
+ * the result is an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -143,12 +144,19 @@
         /// <summary>
         /// 获取资源文件路径
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以反斜杠结尾的资源目录；没有部件平台路径时返回空字符串</returns>
         public string GetResourcePath()
         {
-            // Appends "\Resource\" to the part-platform path; e.g. "D:\Part" gives
-            // "D:\Part\Resource\". With no registry entry, the result is just "\Resource\".
-            return this.GetPartPlatformPath() + "\\" + "Resource\\";
+            string PartPlatformPath = this.GetPartPlatformPath();
+            // With no registry entry there is nothing to build on. Appending to an empty string
+            // would give "\Resource\", a folder at the root of the current drive.
+            if (string.IsNullOrEmpty(PartPlatformPath))
+            {
+                return string.Empty;
+            }
+            // The registered path may or may not end in a separator; "D:\Part" and "D:\Part\"
+            // both give "D:\Part\Resource\", and a drive root "D:\" gives "D:\Resource\".
+            return PartPlatformPath.TrimEnd('\\', '/') + "\\" + "Resource\\";
         }
         #endregion
     }
